The drop-down grid can show its rows under group headings, but the keyboard has no way to move from one group to another. Holding Ctrl with Page Up or Page Down does just what the plain keys do, so reaching a later group in a long grouped list means paging and arrowing past every row between. When grouping is on, Ctrl+Page Down should select the first row of the next group. Ctrl+Page Up should select the first row of the current group, or of the previous group if already there. Plain paging and ungrouped lists must behave as they do now.

ProcessKeyDown looks only at the key code for Keys.Next and Keys.Prior. Whatever modifiers are held, it calls PageDown or PageUp and marks the key as handled. Ctrl+Page Down is therefore an exact duplicate of Page Down. In a grouped list that wastes a natural shortcut, because the user thinks in headings while the keys only think in screenfuls.

I want Ctrl with the paging keys to move by group, but only when UseGrouping is true. In a flat list there is no group to move to, and somebody may already be paging with Ctrl held, so that case keeps calling PageDown and PageUp. Plain Page Up and Page Down also take the same path as before. Both branches still fall through to the existing Handled and SuppressKeyPress assignments, so nothing new leaks to the base grid or to a control that forwards its keys here.

The search could probe screen positions the way paging does, but the next heading may lie far outside the view, and a probe would have to step through many positions to find it. The loop at the end of GetNextRow already shows a better tool: GetNextElement steps from a heading to its neighbour in a given direction. I start from the selected row and walk with that same call. This relies on the walk meeting headings as well as rows and returning null at either end. The existing loop suggests the first and probably implies the second, but both deserve a check against the real grid.

The two directions are not mirror images. Going down, I ignore rows until a heading has been passed, then take the first row after it. Going up, I keep overwriting the candidate with each row met, and stop at the first heading reached once a candidate exists. That leaves the topmost row of the group, and a heading directly above the starting row does not stop the walk because no candidate exists yet. Simply taking the first row past a heading in both directions would land Ctrl+Page Up on the last row of the previous group, which is an awkward place to start reading.

Take group A with rows a1, a2, a3 and group B with rows b1, b2. With a2 selected, Ctrl+Page Down today calls PageDown, exactly as without Ctrl, and where it lands has nothing to do with the headings. With the new code the walk skips a3, passes heading B and selects b1. From b2, Ctrl+Page Up meets b1, then heading B, and selects b1. Pressed again from b1, it passes heading B, meets a3, a2 and a1, stops at heading A and selects a1.

At the edges, Ctrl+Page Down in the last group and Ctrl+Page Up on the very first row find no candidate, so the selection stays put. If the walk does meet a collapsed group as a bare heading followed by another heading, the loop simply carries on past it to the next row. With no row selected there is no starting point, so I fall back to GotoNextPage in the same direction, which is what the key does today.

Once a row is found, I make it visible, select it and focus it. Making only the row visible can leave its heading just above the view, which matters most at the top of the list, so when moving up onto the first visible row I also set VScrollOffset to 0. I add public NextGroup and PreviousGroup next to PageUp so that a host control can trigger the same movement without faking a key event. The comment on ProcessKeyDown says modifiers must match exactly; the new test only asks for Ctrl, so the comment has to say so. DropDownGridRow depends on the grid's two columns and OnConfirmed, and none of those change.

A test should pin the a2, b2 and b1 cases above, the two ends where nothing moves, and the fallback with no selection. It should also confirm that Ctrl+Page Down with grouping off still gives the same selection as Page Down, and that the key is reported as handled in every case.

@@ -97,6 +97,14 @@
             GotoNextPage(true);
         }
 
+        public void NextGroup() {
+            GotoNextGroup(false);
+        }
+
+        public void PreviousGroup() {
+            GotoNextGroup(true);
+        }
+
         /// <summary>
         /// Only DropDownGridRow selections count, so this is null when nothing or a group heading
         /// is selected.
@@ -120,7 +128,9 @@
         /// <summary>
         /// Up and Down move focus along the grid's own focus order, and they are swallowed even
         /// when no row has focus. Modifiers must match exactly, so Ctrl+Shift+Alt+Right is not
-        /// caught. Keys not listed here stay unhandled and reach the base grid.
+        /// caught. The exception is paging: with grouping on, Page Up and Page Down move by group
+        /// whenever Ctrl is held, whatever other modifiers are down. Keys not listed here stay
+        /// unhandled and reach the base grid.
         /// </summary>
         internal void ProcessKeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) {
@@ -153,12 +163,20 @@
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Next) {
-                PageDown();
+                if (e.Control && UseGrouping)
+                    NextGroup();
+                else
+                    PageDown();
+
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Prior) {
-                PageUp();
+                if (e.Control && UseGrouping)
+                    PreviousGroup();
+                else
+                    PageUp();
+
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
@@ -316,6 +334,49 @@
             }
 
             return e as DropDownGridRow;
+        }
+
+        /// <summary>
+        /// Down selects the first row after the next heading. Up selects the first row of the
+        /// current group, or of the previous group when that row is already selected. Without a
+        /// selected row this pages instead, and with no group left the selection stays put.
+        /// </summary>
+        private void GotoNextGroup(bool up) {
+            FocusableGridElement e = SelectedRow;
+
+            if (e == null) {
+                GotoNextPage(up);
+                return;
+            }
+
+            FocusAdvanceDirection direction = up ? FocusAdvanceDirection.Previous : FocusAdvanceDirection.Next;
+            DropDownGridRow target = null;
+            bool headingPassed = false;
+
+            while ((e = e.GetNextElement(direction)) != null) {
+                if (e is GridGroup) {
+                    // Going up, the last row met before this heading is the first of its group.
+                    if (target != null) break;
+                    headingPassed = true;
+                }
+                else if (e is DropDownGridRow row && (up || headingPassed)) {
+                    target = row;
+                    if (!up) break;
+                }
+            }
+
+            if (target == null) {
+                return;
+            }
+
+            target.EnsureVisible();
+            target.Selected = true;
+            FocusedElement = target;
+
+            // Bring the heading above the first row into view as well.
+            if (up && target == PrimaryGrid.GetFirstVisibleRow()) {
+                VScrollOffset = 0;
+            }
         }
 
         /// <summary>
